Achievements can only be read from the loaded save. Nothing in the game can advance one or unlock it while playing, so the unlock event never fires and the notification popup that listens to it has nothing to show. Gameplay code should be able to report progress towards a goal it supplies, or unlock an achievement outright. Each unlock should take effect and be announced once. Progress must not pass the goal or go backwards, and unknown or already unlocked achievements are left alone. A goal below one is a caller error. Writing the save file is out of scope.

OnAchievementUnlocked is documented as raised when an achievement becomes unlocked, but nothing raises it. C# lets only the declaring class invoke an event, so no other class can make up for that. AchievementNotificationUI subscribes a handler to it and unsubscribes again, so today that handler waits for a call that cannot come. The missing piece is not in the popup; it is that the manager has no operation by which an achievement becomes unlocked during play.

The rest of the manager's state is read-only in the same way. Initialize loads the save and hands it to the UnlockManager on the same object, and the public methods then answer questions about it, such as GetAchievementProgress returning the stored currentProgress or 0. The menu and slot UI use those answers. Gameplay has no counterpart for saying that something has been achieved, so that is what I want to add: one method to report progress and one to unlock directly, both changing the entry that the existing queries already read.

The goal is the awkward part. The definition probably carries some target value, since the menu asks for the current progress, but I have not checked what it is called or whether every achievement has one. I would rather have the caller pass the goal to ReportAchievementProgress than guess at a member. It keeps the rule for completion in one place, and an overload that takes the goal from the definition can follow once that is confirmed. UnlockAchievement covers achievements that have no count at all.

I take an absolute progress value and not an increment. Counters such as waves survived or best score already exist as totals in gameplay code, and reporting a total twice does no harm, whereas adding an amount twice does. A caller that really counts events can read GetAchievementProgress and report that value plus one. The stored value becomes the larger of the old one and the reported one capped at the goal, so a late or lower report cannot take progress away.

Take an achievement with progress 0 and a goal of 5. At present there is no call to make: the query keeps returning 0 and the event stays silent. With the new method, reporting 3 stores 3 and returns false. Reporting 2 afterwards leaves 3 in place. Reporting 9 is capped to 5, which reaches the goal, so the entry becomes unlocked, the event is raised with the definition, and the call returns true. Reporting 10 after that returns false and raises nothing, because an unlocked entry is no longer touched.

Unlocking also has to have its effect straight away. Initialize makes the UnlockManager apply unlocks by calling InitializeUnlocks with the whole save data. If I only flipped the flag, the popup would announce an achievement whose content probably stays locked until the next load. So I move that step into a small ApplyUnlocks method and call it from both Initialize and UnlockAchievement. It passes the same object as before and still tolerates an object without an UnlockManager. This relies on InitializeUnlocks being safe to run more than once; that is probably so, as a test already calls Initialize again on the live instance, but it still has to be checked.

Order matters inside UnlockAchievement. The flag is set first, then the unlocks are applied, and only then is the event raised. A listener that queries the manager from its handler therefore sees the achievement as unlocked, and a listener that reports progress on the same achievement from its handler gets false and not a second announcement. The event is not raised for achievements that are already unlocked in the loaded save, otherwise every start would replay old popups, so I state that in its comment.

An id that no definition has is ignored, even if the save still holds an entry for it. There would be no definition to give the event, and progress on a retired achievement means nothing. GetLockedEntry puts the checks together: it returns an entry only if a definition exists, the entry exists and it is still locked. A call before Initialize also ends there, because GetSaveEntry checks for missing save data. A goal of zero or less is different: it would unlock on any report, which is surely a mistake in the calling code, so it throws ArgumentOutOfRangeException.

Progress and unlocks made this way live in memory only. I do not want to guess at how the encrypted save is written, or change when it is, so that stays a separate piece of work and the class comment says so. One consequence is that a second Initialize replaces the save data with what it loads, and session progress goes with it. An achievement unlocked only in memory then becomes locked again and can be announced again. The comment on Initialize should warn of this.

Tests should pin down the 3, 2, 9, 10 sequence with its stored values and return values, and count the event calls to show exactly one. I would also cover a direct UnlockAchievement called twice, an unknown id returning false with no event, a goal of 0 throwing, and a handler that sees IsAchievementUnlocked return true during the event. Since the event is static, each test has to unsubscribe its handler when it ends.

@@ -6,24 +6,28 @@
 /// <summary>
 /// Holds the achievement definitions and their unlocked state and progress, which come from the
 /// encrypted save read through AchievementPersistence. Lives on the GameManager object, whose Awake
-/// calls Initialize.
+/// calls Initialize. Gameplay code reports progress and unlocks here; those changes are kept in
+/// memory, as this class only reads the save.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
     public static AchievementManager Instance { get; private set; }
 
     /// <summary>
-    /// Raised with the definition of an achievement when it becomes unlocked.
+    /// Raised with the definition of an achievement when it becomes unlocked, after its unlocks are
+    /// applied. Not raised for achievements that are already unlocked in the loaded save.
     /// </summary>
     public static event Action<AchievementDefinition> OnAchievementUnlocked;
 
     [SerializeField] private List<AchievementDefinition> _achievementDefinitions = new List<AchievementDefinition>();
 
+    // Changed in place as achievements progress; UnlockManager is handed this same object.
     private UnlockSaveData _saveData;
 
     /// <summary>
     /// Loads the save (a missing or unreadable file starts fresh), gives every definition a save
     /// entry, then has the UnlockManager on the same object apply the unlocks from that save.
+    /// Calling it again loads the save anew and drops progress that was only made in memory.
     /// </summary>
     public void Initialize()
     {
@@ -40,11 +44,7 @@
             }
         }
 
-        UnlockManager unlockManager = GetComponent<UnlockManager>();
-        if (unlockManager != null)
-        {
-            unlockManager.InitializeUnlocks(_saveData);
-        }
+        ApplyUnlocks();
     }
 
     /// <summary>
@@ -77,6 +77,60 @@
         return GetSaveEntry(achievementID)?.currentProgress ?? 0;
     }
 
+    /// <summary>
+    /// Records the total progress made towards goal and unlocks the achievement once it is reached.
+    /// Stored progress never passes goal and never goes down. True if this call unlocked it.
+    /// </summary>
+    public bool ReportAchievementProgress(string achievementID, int progress, int goal)
+    {
+        if (goal <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(goal));
+        }
+
+        AchievementSaveData entry = GetLockedEntry(achievementID);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.currentProgress = Math.Max(entry.currentProgress, Math.Min(progress, goal));
+        return entry.currentProgress >= goal && UnlockAchievement(achievementID);
+    }
+
+    /// <summary>
+    /// False for an id that no definition has and for an achievement that is already unlocked.
+    /// </summary>
+    public bool UnlockAchievement(string achievementID)
+    {
+        AchievementSaveData entry = GetLockedEntry(achievementID);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.isUnlocked = true;
+        ApplyUnlocks();
+        OnAchievementUnlocked?.Invoke(GetAchievementDefinition(achievementID));
+        return true;
+    }
+
+    private void ApplyUnlocks()
+    {
+        UnlockManager unlockManager = GetComponent<UnlockManager>();
+        if (unlockManager != null)
+        {
+            unlockManager.InitializeUnlocks(_saveData);
+        }
+    }
+
+    // Null unless the achievement has a definition and is still locked.
+    private AchievementSaveData GetLockedEntry(string achievementID)
+    {
+        AchievementSaveData entry = GetAchievementDefinition(achievementID) != null ? GetSaveEntry(achievementID) : null;
+        return entry != null && !entry.isUnlocked ? entry : null;
+    }
+
     private AchievementSaveData GetSaveEntry(string achievementID)
     {
         if (_saveData == null || _saveData.achievements == null)
